A move command can only send its character to one point with one animation. Walking through several points takes a chain of waiting commands, which holds up the dialogue, and there is no way to let a character walk such a path while the flow carries on. Let one command hold further stops, played in order as each finishes. A stop without an animation uses the command's own; animation-only mode plays just the animations. Waiting means waiting for the last stop. Disabling the command drops unsent stops. The summary should list the stops; commands without any must behave as today.

With a prototype set, the command publishes exactly one MoveSpineCharacterMessage per OnEnter. Depending on selectAnimationOnly it carries either -999 or movePointId, along with animationName and the local FinalAction as callback. FinalAction does one thing: if waitForFinish is set, it calls Continue. So the end of a move is known to the command, but it is only ever used to release the flow.

That is enough for a single walk, and it falls short as soon as a character has to go round something. With waitForFinish on, an author can line up several commands, one per point, but the flow is then stuck until the whole walk is over. With it off, the flow continues right after the first publish, so a second command for the same character would send its message while the first walk is still going. A path of several legs in the background therefore cannot be expressed at all.

The signal I need already exists. The callback travels with every message, whether or not the command waits, so the natural design is to let it publish the next leg. I considered adding a list of points to MoveSpineCharacterMessage, but that moves the work to whoever receives it and changes a type that others probably construct. Keeping the route inside the command means the receiver still sees ordinary single moves.

I also considered replacing movePointId and animationName with a list holding every stop. That would be tidier to read, but existing scenes have those two fields saved, and a dialogue script builds this command by setting characterPrototype, movePointId, animationName and waitForFinish by name. So the two fields stay as the first stop, and a new serialized list, empty by default, holds only what comes after it.

Each entry is a small serializable class with its own movePointId and animationName. The animation gets the same SpineAnimation attribute as the command's field, pointing at skeletonDataAsset. That asset sits on the command and not on the entry, and I believe the Spine drawer looks the name up on the component first, but the dropdown inside a list entry is worth opening once in the inspector. If an entry names no animation, the command's animationName is used, because a route is usually one walk cycle over several points.

Publishing moves into PublishStop, which takes the point, the animation and the index of the extra stop that follows. OnEnter calls it with movePointId, animationName and 0. When the callback arrives and there is a stop at that index, it is published with the index raised by one; otherwise the old rule applies and Continue runs only if waitForFinish is set. The -999 choice sits in the one place that builds the message, so in animation-only mode every stop carries it and the entries' points have no effect.

Take the existing dialogue case: point 1, "walk", waiting. At present one message goes out with 1 and "walk", and its callback calls Continue. Under the new lines extraStops is empty, so the index 0 is not below a count of 0, the callback falls through to the waitForFinish branch, and Continue runs at the same moment. If waitForFinish is off, the callback does nothing in both versions, and OnEnter continues right after publishing.

Now add two stops to that command: point 2 with no animation, and point 3 with "idle". Today that needs two more commands. With the new code the first message is again 1 and "walk"; its callback publishes 2 and "walk", the next callback publishes 3 and "idle", and only the callback of that third message calls Continue. With waitForFinish off, the same three messages go out in the same order, while the flow has already moved on after the first.

Callbacks that arrive at the wrong time matter more than before. Until now a repeated callback could at most call Continue again; here it could publish a stop twice. The same goes for a callback left over from an earlier pass when the command is entered again. So every publish takes a new number from _lastTicket, and a callback sends the next stop only if its number is still the newest. A duplicate or an outdated one then sends nothing, and one counter covers both cases.

I deliberately apply that check only to sending the next stop. A late callback from the last stop of an older pass can still call Continue for a waiting command, which is just what a late callback does today. Filtering that too would change commands that have no extra stops, and this work should leave those alone.

Disabling needs a decision as well. Once OnDisable has run, the command should not go on steering a character, so it clears _routeActive, which OnEnter sets. I don't simply swallow the callback at that point, because a waiting flow would then never be released. With _routeActive false the callback takes the same branch as a last stop, so it still continues if waitForFinish is set. A plain field also avoids asking a component that may already be destroyed for its state.

EndCommandMessage keeps its meaning: while enabled, the command continues on it. I let the rest of the route play out in that case, since the message may well be aimed at some other command and the character should still end where the author put it. One limit remains: if another command moves the same character while a route is still running, and the receiver then invokes the interrupted move's callback, the route will take the character back. How the receiver treats an interrupted move still has to be checked.

GetSummary needs the stops too, or a route looks like a single move in the block editor. I append a description to each of the three existing texts, and with an empty list the suffix is empty, so they read exactly as now. For the example it ends in "to move point1 with walk, then point2 with walk, then point3 with idle". A negative point on an extra stop is described as disabling the character, matching how the command's own negative movePointId reads, and the number itself is passed through unchanged.

A test should capture the published messages and invoke their callbacks by hand. It should pin the order of points and animations for the three-stop route, that Continue happens only after the third callback when waiting and right after the first publish when not, and that invoking the first callback twice yields only one second message. It should also cover a route in animation-only mode, a disable halfway through that sends nothing more yet releases the flow, and a command with no extra stops giving one message and the old summary.

@@ -4,8 +4,12 @@
  * is the fixed value -999 instead of movePointId. With waitForFinish, the flow resumes when the
  * receiver invokes the callback. Otherwise it resumes right after publishing, and without a
  * prototype it resumes at once. While enabled, it also continues on every EndCommandMessage.
+ * Extra stops make a route: each is published when the callback of the one before it arrives, and
+ * with waitForFinish the flow resumes on the callback of the last one. Disabling the command drops
+ * the stops not yet published.
  */
 using System;
+using System.Collections.Generic;
 using Fungus;
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +23,14 @@
 [ExecuteInEditMode]
 public class MoveSpineModel : Command
 {
+    // One further leg of the route; without an animation it uses the command's own.
+    [Serializable]
+    private class RouteStop
+    {
+        public int movePointId;
+        [SpineAnimation(dataField:"skeletonDataAsset")]
+        public string animationName;
+    }
     
     [SerializeField]
     private CharacterPrototype characterPrototype;
@@ -36,6 +48,12 @@
     private string animationName;
     [SerializeField]
     private bool additionalId;
+    [SerializeField]
+    private List<RouteStop> extraStops = new List<RouteStop>();
+
+    // Number of the newest published stop; only its callback may send the next one.
+    private int _lastTicket;
+    private bool _routeActive;
 
     /// <summary>
     /// Holds the EndCommandMessage subscription; OnDisable disposes and clears it, so a later
@@ -54,6 +72,7 @@
     {
         _disposable?.Dispose();
         _disposable = null;
+        _routeActive = false;
     }
 
     private void OnMessage(EndCommandMessage message)
@@ -65,8 +84,8 @@
     {
         if (!selectAnimationOnly && characterPrototype != null)
         {
-            // Feeds the SpineAnimation dropdown for animationName from the prototype; in
-            // animation-only mode a hand-set asset is kept.
+            // Feeds the SpineAnimation dropdowns of the command and its extra stops from the
+            // prototype; in animation-only mode a hand-set asset is kept.
             skeletonDataAsset = characterPrototype.LocationSkeletonDataAsset;
         }
     }
@@ -74,26 +93,10 @@
 
     public override void OnEnter()
     {
-        // Passed as the message callback; it does nothing unless waitForFinish is set, because
-        // otherwise the flow has already continued.
-        void FinalAction()
-        {
-            if (waitForFinish)
-            {
-                Continue();
-            }
-        }
-
         if (characterPrototype != null)
         {
-            if (selectAnimationOnly)
-            {
-                new MoveSpineCharacterMessage(characterPrototype.Id, -999, animationName, FinalAction).Publish();
-            }
-            else
-            {
-                new MoveSpineCharacterMessage(characterPrototype.Id, movePointId, animationName, FinalAction).Publish();
-            }
+            _routeActive = true;
+            PublishStop(movePointId, animationName, 0);
 
             // Without waiting, the flow continues right after publishing.
             if (!waitForFinish)
@@ -107,20 +110,70 @@
         }
     }
 
+    private void PublishStop(int pointId, string stopAnimation, int nextIndex)
+    {
+        var ticket = ++_lastTicket;
+
+        // Passed as the message callback. It sends the next stop; after the last one it does
+        // nothing unless waitForFinish is set, because otherwise the flow has already continued.
+        void FinalAction()
+        {
+            if (_routeActive && nextIndex < extraStops.Count)
+            {
+                // A repeated callback, or one left over from an earlier pass, sends nothing.
+                if (ticket == _lastTicket)
+                {
+                    var stop = extraStops[nextIndex];
+                    PublishStop(stop.movePointId, GetStopAnimation(stop), nextIndex + 1);
+                }
+            }
+            else if (waitForFinish)
+            {
+                Continue();
+            }
+        }
+
+        new MoveSpineCharacterMessage(characterPrototype.Id, selectAnimationOnly ? -999 : pointId, stopAnimation, FinalAction).Publish();
+    }
+
+    private string GetStopAnimation(RouteStop stop)
+    {
+        return string.IsNullOrEmpty(stop.animationName) ? animationName : stop.animationName;
+    }
+
+    private string DescribeExtraStops()
+    {
+        var description = string.Empty;
+        foreach (var stop in extraStops)
+        {
+            if (selectAnimationOnly)
+            {
+                description += $", then {GetStopAnimation(stop)}";
+            }
+            else
+            {
+                description += stop.movePointId >= 0
+                    ? $", then point{stop.movePointId} with {GetStopAnimation(stop)}"
+                    : ", then disable character";
+            }
+        }
+        return description;
+    }
+
     public override string GetSummary()
     {
         if (characterPrototype != null)
         {
             if (selectAnimationOnly)
             {
-                return $"Only animate {characterPrototype.Title} with animation {animationName}";
+                return $"Only animate {characterPrototype.Title} with animation {animationName}" + DescribeExtraStops();
             }
             if (movePointId >= 0)
             {
-                return $"Move character {characterPrototype.Title} to move point{movePointId} with {animationName}";
+                return $"Move character {characterPrototype.Title} to move point{movePointId} with {animationName}" + DescribeExtraStops();
             }
             // Reached for a negative movePointId outside animation-only mode.
-            return $"disable character";
+            return $"disable character" + DescribeExtraStops();
         }
         return "Пусто";
     }
